The password reset window gives no sign that anything is happening after the user presses the send button. The request runs in the background while the form looks idle, and the button can be pressed again, which sends another reset request for the same person.

While a request is running, the window should visibly say so, and neither the fields, the button nor the Enter key should be able to start another one. Once the answer or an error arrives, the form should be usable again with the focus where it was. Messages and the data sent stay as they are.

The click handler builds a new PersonelServiceClient, hooks personel_PersonelMailGonderCompleted to it and calls PersonelMailGonderAsync. That call returns at once, so the handler ends and the window looks exactly as it did before the click. Nothing tells the user that a request is on its way. The comment above the client even says that repeated clicks each send their own request and get their own completion handler. On a slow connection, pressing the button a second time is the natural thing to do.

Take a user who types user1 and an email address and clicks twice while the service is still working. Under the present lines the first click creates one client and one request, and the second click creates another of each with the same values. Two completions then arrive, each running the handler separately. If the service issues a new password per request, which is probable but lives on the server, the first mail may already be out of date when it is read.

The cause is that the form has no notion of a request in progress. There is a field for the last result, sonuc, but that only matters once an answer exists. What is needed is a state that begins just before the client is built and ends when the outcome is known, together with something the user can see during that time. I put both into one private method, BeklemeDurumu, taking a bool, so that entering and leaving the state touch the same controls.

With the new lines the same double click gives one request. The first click calls BeklemeDurumu(true), which disables txtkullanici, txtemail and btngonder and shows a short text and a moving bar. The second click lands on a disabled button and nothing is sent. When the answer comes, BeklemeDurumu(false) enables the three controls and hides both indicators, and the handler then goes on to look at the result as it does today.

Enter needs its own care. The form sets AcceptButton to btngonder, so pressing Enter triggers the button without a mouse. I do not want to depend on how a themed RadButton treats a programmatic press while it is disabled, so the method sets AcceptButton to null during the wait and back to btngonder afterwards. The summary on InitializeComponent says without qualification that Enter presses the button, which stops being true while a request runs, so that sentence has to be adjusted as well.

There are two ways out of the state, not one. The usual way is the completion handler. The other is the catch in the click handler: if building the client or reading one of the tanimlama values throws, no call is started and no completion will follow. That catch is empty today, which is harmless as long as nothing was switched off. With input disabled, an empty catch would leave the form locked until it is closed, so it has to call BeklemeDurumu(false). I keep it silent otherwise, because a new message there is a separate decision.

In the completion handler I place the restoring call before the try rather than inside each branch. Reading e.Result throws when the call failed, as the comment there says, so a call placed after that read would be skipped on exactly the path where the user needs to try again. Placing it first covers a positive answer, a negative answer and a failure with one line, and the fields are already open when any message box is dismissed.

Focus is a side effect that is easy to miss. Disabling the focused control makes Windows Forms move the focus elsewhere, and with all three controls disabled there is no input left to hold it. Someone who pressed Enter in the email box would come back to a form with the cursor gone. So the method remembers ActiveControl before it disables anything and selects that control again when the state ends. The field is then cleared, and a null value is simply skipped.

The user may also close the window while waiting. The asynchronous call is not tied to the window's lifetime, so the completion can still arrive later. If the form has been disposed by then, changing its controls is pointless and could fail, so BeklemeDurumu returns immediately when IsDisposed is true. I do not cancel the request on closing, since the service may already have acted on it, and what the handler does after such a late answer is not part of this need.

For the indicator I considered changing only the button text or the window title, but a short button label leaves little room and a title is easy to overlook. A plain Label and a ProgressBar in Marquee style suit a wait of unknown length. Both come from Windows Forms, which is already imported, and neither needs the BeginInit and EndInit pairs that the Telerik controls use. They start with Visible set to false, so the form opens looking as it does now.

Placement stays within the current ClientSize of 263 by 93. The text starts at 12, 68, and the bar runs from 95 to 198 horizontally with a height of 14, so it ends at 82 vertically. That should sit in the free strip beside the button, though I would check it by eye under the theme and at a larger font scale. The login form creates this window with the parameterless constructor, and that keeps working as before.

A test should pin down the transitions with a service that answers late. After a valid click the three inputs are disabled, AcceptButton is null and the indicators are visible; a second click or Enter sends nothing. After a negative answer, and separately after a failed call, everything is enabled, AcceptButton is btngonder again and the earlier control is active. A further case makes client construction throw and expects an open form, and a last one disposes the form before the answer and expects no exception from the restoring step.

@@ -20,6 +20,12 @@
         private Telerik.WinControls.UI.RadLabel radLabel2;
         private Telerik.WinControls.UI.RadTextBox txtemail;
         private Telerik.WinControls.UI.RadTextBox txtkullanici;
+        private Label lblbekle;
+        private ProgressBar prgbekle;
+        /// <summary>
+        /// The control that had the focus when the running request was started.
+        /// </summary>
+        private Control oncekiOdak = null;
         /// <summary>
         /// Holds the last service result and is set back to false after a success, just before
         /// closing.
@@ -53,8 +59,9 @@
                 }
                 else
                 {
-                    // A new client is built on every click, so repeated clicks each send their own
-                    // request and get their own completion handler.
+                    // Input is closed until the answer arrives, so this window has at most one
+                    // request running. Each request still gets its own client and handler.
+                    BeklemeDurumu(true);
                     PersonelServiceClient personel = new PersonelServiceClient
                                        ("BasicHttpBinding_IPersonelService", tanimlama.epPersonel);
                     personel.PersonelMailGonderCompleted += new EventHandler<PersonelMailGonderCompletedEventArgs>(personel_PersonelMailGonderCompleted);
@@ -65,7 +72,8 @@
             }
             catch 
             {
-                
+                // The call did not start, so no completion handler will come to reopen the input.
+                BeklemeDurumu(false);
             }
            
         }
@@ -75,6 +83,9 @@
         /// </summary>
         void personel_PersonelMailGonderCompleted(object sender, PersonelMailGonderCompletedEventArgs e)
         {
+            // Done before the result is read, so that a failed call reopens the input as well.
+            BeklemeDurumu(false);
+
             try
             {
                 // Reading Result throws when the call failed, so a service or network error lands
@@ -99,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes the input and shows the waiting indicator while a request is running; with false
+        /// it opens the input again and gives the focus back.
+        /// </summary>
+        private void BeklemeDurumu(bool bekliyor)
+        {
+            // The window can be closed during a request, and the answer still arrives afterwards.
+            if (IsDisposed)
+                return;
+
+            // Disabling a control moves the focus away from it, so its place is noted first.
+            if (bekliyor)
+                oncekiOdak = ActiveControl;
+
+            txtkullanici.Enabled = !bekliyor;
+            txtemail.Enabled = !bekliyor;
+            btngonder.Enabled = !bekliyor;
+            // Enter reaches the button through AcceptButton, so that is detached as well.
+            AcceptButton = bekliyor ? null : btngonder;
+            lblbekle.Visible = bekliyor;
+            prgbekle.Visible = bekliyor;
+
+            if (!bekliyor && oncekiOdak != null)
+            {
+                oncekiOdak.Select();
+                oncekiOdak = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -109,11 +149,13 @@
         }
 
         /// <summary>
-        /// Enter presses btngonder because it is the AcceptButton, and tab order runs user name,
-        /// email, then the button.
+        /// Enter presses btngonder because it is the AcceptButton, except while BeklemeDurumu has
+        /// detached it during a request. Tab order runs user name, email, then the button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblbekle = new Label();
+            this.prgbekle = new ProgressBar();
             this.btngonder = new Telerik.WinControls.UI.RadButton();
             this.radLabel3 = new Telerik.WinControls.UI.RadLabel();
             this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
@@ -171,12 +213,34 @@
             this.txtkullanici.TabIndex = 1;
             this.txtkullanici.ThemeName = "TelerikMetroBlue";
             // 
+            // lblbekle
+            // 
+            this.lblbekle.AutoSize = true;
+            this.lblbekle.BackColor = Color.Transparent;
+            this.lblbekle.Location = new Point(12, 68);
+            this.lblbekle.Name = "lblbekle";
+            this.lblbekle.Size = new Size(75, 13);
+            this.lblbekle.TabIndex = 11;
+            this.lblbekle.Text = "Gönderiliyor...";
+            this.lblbekle.Visible = false;
+            // 
+            // prgbekle
+            // 
+            this.prgbekle.Location = new Point(95, 68);
+            this.prgbekle.Name = "prgbekle";
+            this.prgbekle.Size = new Size(103, 14);
+            this.prgbekle.Style = ProgressBarStyle.Marquee;
+            this.prgbekle.TabIndex = 12;
+            this.prgbekle.Visible = false;
+            // 
             // frmSifreGonder
             // 
             this.AcceptButton = this.btngonder;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(263, 93);
+            this.Controls.Add(this.prgbekle);
+            this.Controls.Add(this.lblbekle);
             this.Controls.Add(this.btngonder);
             this.Controls.Add(this.radLabel3);
             this.Controls.Add(this.radLabel2);
